The speech helper in the live transcription tests reports every segment as starting at zero, yet the late-words test says its second segment covers 500-1000 ms of the stream. Real segments carry their place in the stream, so words should be matched against the start each segment really has. The test should give every segment its true start and also cover a segment that begins later in the stream.

The `Speak` helper builds every `SpeechSegment` with `TimeSpan.Zero` as its start, however many segments have already gone through the observer. The single-segment tests are unaffected, because there zero is the right start. The late-words test is different. Its comment says the first segment is 0-500 ms of the stream and the second is 500-1000 ms, and it expects the delta at `start_ms` 600 to land in the second. But the second segment it hands to `TranscribeAsync` claims to start at zero, just like the first.

A real segmenter never produces two consecutive segments that both start at zero. So the test feeds `LiveTranscription` an impossible sequence. If the transcriber matches deltas against the segment's own start, which is probably what that third argument is for, the test does not exercise that matching. Worse, it pins down whatever the code happens to do with two overlapping zero-start segments, and the comment about 500-1000 ms describes something the test never sets up.

I want `Speak` to take the start as a parameter, defaulting to zero so the existing single-segment calls stay as they are. The late-words test then passes 500 ms for its second segment. I considered computing the start inside the helper from a running count of samples. That would need shared state across tests, or an extra object passed around, and it would hide the position the assertions depend on. An explicit start keeps the stream position next to the comment that explains it.

To make the fix count, I also add a third segment at 1000 ms. Its script gives the first of its two packets an empty reply and the second a delta at `start_ms` 1200, "Really?". That delta arrives with the third segment's own packets, the way the first test's deltas do. Under the helper as it stands, all three segments would claim the range 0-500 ms, and 1200 falls in none of them. With true starts it falls in 1000-1500 ms, so `TranscribeAsync` on the third segment should return "Really?".

The first two assertions stay. "Why Acme" at 300 ms belongs to the first segment and "Go" at 600 ms to the second, now with starts of 0 and 500 ms. The script counter in `Script` only advances while entries remain, so the two extra entries are consumed exactly by the third segment's two packets. The comments in that test and on `Speak` are rewritten so they say three segments and explain that each segment carries its own start. No other test changes, because they all call `Speak` with one argument and keep the zero start.

@@ -42,22 +42,29 @@
     [Fact]
     public async Task Late_words_go_to_the_segment_whose_audio_they_start_in()
     {
-        // Two half-second segments: the first one's audio is 0-500 ms of the stream, the second's 500-1000 ms.
-        // Each segment goes out as two packets; words arriving with the second one's packets, at 300 ms, still
-        // belong to the first.
+        // Three half-second segments: the first one's audio is 0-500 ms of the stream, the second's 500-1000 ms
+        // and the third's 1000-1500 ms. Each segment goes out as two packets; words arriving with the second
+        // one's packets, at 300 ms, still belong to the first.
         var service = Script("""{"type":"session.started"}""", "", "",
             """{"type":"session.input_transcript.delta","delta":"Why Acme","start_ms":300}""",
-            """{"type":"session.input_transcript.delta","delta":"Go","start_ms":600}""");
+            """{"type":"session.input_transcript.delta","delta":"Go","start_ms":600}""",
+            "",
+            """{"type":"session.input_transcript.delta","delta":"Really?","start_ms":1200}""");
         await using var live = new LiveTranscription(service, new FakeTranscriber("from the file"), () => new LiveTranscriptionSettings("gpt-live-transcribe"));
         ISpeechObserver observer = live.ObserverFor(Speaker.Interviewer, Rate)!;
 
         // The first segment's two packets get the two empty replies, so both deltas arrive with
         // the second segment's packets; by their start_ms, 300 falls in the first segment's 0-500
-        // ms and 600 in the second's 500-1000 ms.
-        SpeechSegment first = Speak(observer), second = Speak(observer);
+        // ms and 600 in the second's 500-1000 ms. The third segment's own second packet brings
+        // the delta at 1200 ms, inside its 1000-1500 ms. Each segment is given the start it has
+        // in the stream, as the segmenter reports it, so none of them claims 0-500 ms but the first.
+        SpeechSegment first = Speak(observer),
+            second = Speak(observer, TimeSpan.FromMilliseconds(500)),
+            third = Speak(observer, TimeSpan.FromMilliseconds(1000));
 
         Assert.Equal("Why Acme", await live.TranscribeAsync(first, "", CancellationToken.None));
         Assert.Equal("Go", await live.TranscribeAsync(second, "", CancellationToken.None));
+        Assert.Equal("Really?", await live.TranscribeAsync(third, "", CancellationToken.None));
     }
 
     [Fact]
@@ -77,8 +84,11 @@
         Assert.Null(live.ObserverFor(Speaker.You, Rate));
     }
 
-    /// <summary>Half a second of speech through the observer, as the segmenter reports it.</summary>
-    private static SpeechSegment Speak(ISpeechObserver observer)
+    /// <summary>
+    /// Half a second of speech through the observer, as the segmenter reports it, starting
+    /// <paramref name="start"/> into the stream.
+    /// </summary>
+    private static SpeechSegment Speak(ISpeechObserver observer, TimeSpan start = default)
     {
         // Rate / 2 is 8000 samples, half a second at 16 kHz, as a sine at amplitude 0.3.
         float[] samples = Enumerable.Range(0, Rate / 2).Select(i => MathF.Sin(i * 0.1f) * 0.3f).ToArray();
@@ -86,7 +96,9 @@
         // packets that the scripts' audio replies count on.
         observer.Opened(samples.AsSpan(0, Rate / 4));
         observer.Appended(samples.AsSpan(Rate / 4));
-        var segment = new SpeechSegment(samples, Rate, TimeSpan.Zero, false);
+        // The segment carries its own place in the stream, as the segmenter's do: one spoken after
+        // another starts where that one ended, not at zero.
+        var segment = new SpeechSegment(samples, Rate, start, false);
         observer.Closed(segment);
         return segment;
     }
